The fallback to the default "gate_all" gate is written out twice: once for an empty dsl_indicators list and once when every entry has a blank key. Choosing the gate should happen in one place, so the two fallbacks cannot drift apart. The spec and notes must stay exactly as they are.

Today `Build` declares `string gateKey;` with no value and then assigns it in three branches. If `DslIndicators` is empty, the outer else sets it to "gate_all" and adds `BuildDefaultGateIndicator(gateKey)`. If `DslIndicators` has entries but none has a usable key, the inner `indicators.Count == 0` branch adds a note and then repeats the same two lines. Otherwise, it reads the key of the first kept indicator. The comment even says the blank-key case uses "the same const-true gate" as the empty case. Still, that sameness rests on two literal "gate_all" strings and two calls written separately.

Both fallbacks share one condition: after processing, `indicators` is empty. So I can keep the DSL loop and the note inside the `DslIndicators.Count > 0` branch. After the branch, one `indicators.Count == 0` check adds the default gate. Then `gateKey` is always `indicators[0]["key"]`. This also removes the outer else and the variable with no value. I considered dropping the `DslIndicators.Count > 0` wrapper entirely, since a foreach over an empty list does nothing. That would still need an outer check to keep the note limited to the "present but all blank" case. It would also re-indent the whole loop for no benefit, so I keep the wrapper.

Order matters for the notes list. The blank-key note is still added before the default gate. Nothing that writes notes runs between the two steps, so the notes list keeps the same entries in the same order. The gate indicator is built with key "gate_all" exactly as before. The schedule trigger and the condition triggers built from `indicators.Skip(1)` see the same list. Two comments need updating: the one claiming the blank-key branch itself builds the gate, and the one on the first-indicator choice, which now covers the default gate too.

Here are some examples that should behave the same before and after. An intent with no dsl_indicators gives a single "gate_all" indicator, `t_entry_schedule` pointing at it, and no condition triggers. An intent with one entry whose key is "  " gives the "dsl_indicators was present but no valid keys were provided…" note plus the same "gate_all" indicator. Entries "a" and "b" give gateKey "a" and a `cond_b` trigger depending on "a". A test should pin down all three cases, comparing the spec JSON and the notes.

@@ -35,7 +35,6 @@
         var strategyKey = BBT_Slug.ToKey(strategyName, "s1");
 
         var indicators = new List<Dictionary<string, object?>>();
-        string gateKey;
         if (intent.DslIndicators.Count > 0)
         {
             foreach (var ind in intent.DslIndicators)
@@ -87,26 +86,22 @@
                 indicators.Add(indicator);
             }
 
-            // Every entry had a blank key, so the same const-true gate is used as when no DSL
-            // indicators are given.
+            // Every entry had a blank key. The note records why the default gate below is used.
             if (indicators.Count == 0)
             {
                 notes.Add("dsl_indicators was present but no valid keys were provided; falling back to default gate indicator.");
-                gateKey = "gate_all";
-                indicators.Add(BuildDefaultGateIndicator(gateKey));
             }
-            else
-            {
-                // The first kept indicator becomes the gate. The schedule trigger fires on it, and
-                // every later indicator depends on it, so the order of DslIndicators matters.
-                gateKey = (string)indicators[0]["key"]!;
-            }
-        }
-        else
-        {
-            gateKey = "gate_all";
-            indicators.Add(BuildDefaultGateIndicator(gateKey));
-        }
+        }
+
+        // With no DSL indicators, or none with a usable key, the same const-true gate is used.
+        if (indicators.Count == 0)
+        {
+            indicators.Add(BuildDefaultGateIndicator("gate_all"));
+        }
+
+        // The first indicator becomes the gate. The schedule trigger fires on it, and every later
+        // indicator depends on it, so the order of DslIndicators matters.
+        var gateKey = (string)indicators[0]["key"]!;
 
         var triggers = new List<Dictionary<string, object?>>();
         triggers.Add(BuildScheduleTrigger(intent, gateKey, notes));
